Panels in the computer's notification history only disappear when newer ones push them out. In a quiet stretch, the last few notifications stay on screen indefinitely, so the player cannot tell fresh news from something shown long ago.

Let a designer set, in the inspector, how many seconds of game time a panel stays before it is removed. The time counts from the panel's appearance, and pausing the game should pause it too. Out of the box nothing should change: with no time set, panels stay until the existing limit removes them, and that limit keeps working either way.

The only way a panel leaves the stack today is the count check that runs after a new panel is added. When _panels.Count exceeds _maxNotifications, which is 6, the entry at index 0 is destroyed and dropped from the list. That check runs only when a notification arrives, so removal depends entirely on new traffic. If nothing new comes in, whatever is on screen stays there for as long as the component lives.

The need is therefore a second reason for removal, based on age. Nothing records when a panel was created, so age cannot be worked out from the present state. I need one creation time per panel, and something that looks at those times every frame, not just when an entry is consumed. Update already runs each frame and does nothing but call GetNotifications, so it is the natural place for the age check.

Unity's delayed Destroy looks tempting, because a delay could be given at the moment the panel is built. It does not fit here, though. The object would vanish while its reference stayed in _panels, so the count would include dead panels and the limit of 6 would start acting on entries that no longer show anything. A coroutine per panel has a similar problem, since it would have to find and remove its own entry later and would stop if the object were deactivated. Keeping the list as the single owner of removal avoids both.

Panels are appended with _panels.Add, so the list runs from oldest to newest. The creation times can sit in a parallel list filled at the same moment, and they then never decrease from front to back. Expiry only has to look at index 0 and repeat while that one is too old, stopping at the first panel that is still fresh. The one rule to protect is that both lists keep the same length and order, so I want a single helper that destroys the oldest panel and drops both entries, used by the limit check and the age check alike.

Take a lifetime of 10 seconds and panels created at times 2, 5 and 9. At time 12 the present code leaves all three, because a count of 3 is under the limit and no entry has arrived. With the new check the first panel has an age of exactly 10, which meets the limit, so it goes. The second has an age of 7, so the loop ends there and two panels remain. With the lifetime at 0, the method returns before looking at any panel and all three stay, as they do now.

Zero as the default matters for compatibility. Existing scenes and prefabs have no stored value for the new field, so they pick up the initializer and behave as before. I treat negative values the same way as zero, since a mistyped negative lifetime would otherwise wipe every panel one frame after it appears. The seventh panel still pushes out the oldest regardless of the lifetime.

For the clock I use Time.time. It follows the time scale, so a game paused by setting that scale to zero does not age its notifications. It does keep running while this object is inactive, if the rest of the game continues. Panels that pass their lifetime in that period are then removed together on the next Update, which is why the check is a loop and not a single test. An entry still waiting in NewNotifications is unaffected, because its time starts when its panel is created and not when the entry was queued.

I run the age check before taking a new entry, so stale panels are gone before the limit is considered. The comment on _maxNotifications also needs a touch. It says index 0 is the first panel created, which stops being true once earlier panels can expire; the oldest remaining panel is the accurate wording. The header comment should mention the second way a panel can be removed.

A test should pin down four things. With a lifetime of 0, panels survive any amount of elapsed time. With a positive lifetime, only those at or past it are removed, oldest first. Several overdue panels go in a single Update. Finally, after some panels have expired, adding more still stops at six and removes the oldest one left, which would expose the two lists drifting apart.

@@ -2,7 +2,8 @@
  * Mirrors entries from the shared NotificationsHistory into a stack of UI panels. Each frame
  * Update takes at most one entry from NewNotifications, builds a panel from the prefab, fills its
  * localized text and moves it to sibling index 0 so the newest panel sits first. When more than
- * _maxNotifications panels exist, the oldest one is destroyed.
+ * _maxNotifications panels exist, the oldest one is destroyed. When _panelLifetime is set, panels
+ * are also destroyed once they have existed for that many seconds.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,14 +15,26 @@
     [Inject] private NotificationsHistory _notificationsHistory;
 
     private List<GameObject> _panels = new List<GameObject>();
+
+    /// <summary>
+    /// Time.time at which each panel was created. Always has the same order and length as _panels.
+    /// </summary>
+    private List<float> _panelCreationTimes = new List<float>();
+
     [SerializeField] private GameObject _notificationPanel;
     [SerializeField] private Transform _notificationPanelParent;
     
     /// <summary>
-    /// With 6, creating a seventh panel gives a count of 7, which is over the limit, so _panels[0],
-    /// the first panel created, is destroyed.
+    /// With 6, creating a panel while six exist gives a count of 7, which is over the limit, so
+    /// _panels[0], the oldest remaining panel, is destroyed.
     /// </summary>
     private int _maxNotifications = 6;
+
+    /// <summary>
+    /// Seconds of game time a panel stays before it is destroyed. With 0 or less, panels never
+    /// expire and only leave when newer ones push them over _maxNotifications.
+    /// </summary>
+    [SerializeField] private float _panelLifetime = 0f;
 
     private void Start()
     {
@@ -29,7 +42,29 @@
 
     private void Update()
     {
+        RemoveExpiredPanels();
         GetNotifications();
+    }
+
+    private void RemoveExpiredPanels()
+    {
+        if (_panelLifetime <= 0f)
+        {
+            return;
+        }
+
+        // Panels are stored oldest first, so the loop can stop at the first one that is still fresh.
+        while (_panels.Count > 0 && Time.time - _panelCreationTimes[0] >= _panelLifetime)
+        {
+            RemoveOldestPanel();
+        }
+    }
+
+    private void RemoveOldestPanel()
+    {
+        Destroy(_panels[0]);
+        _panels.RemoveAt(0);
+        _panelCreationTimes.RemoveAt(0);
     }
 
     private void GetNotifications()
@@ -43,13 +78,13 @@
             // The entry is removed from the shared list, so it is consumed and handled only once.
             _notificationsHistory.NewNotifications.RemoveAt(0);
             _panels.Add(newPanel.transform.parent.gameObject);
+            _panelCreationTimes.Add(Time.time);
 
             newPanel.transform.parent.SetSiblingIndex(0);
 
             if (_panels.Count > _maxNotifications)
             {
-                Destroy(_panels[0]);
-                _panels.RemoveAt(0);
+                RemoveOldestPanel();
             }
         }
     }
